PollingProcessMonitor does not keep to the on/off state its caller asked for. If a poll finds the process gone and the relaunch throws, polling is left switched off for good, so one temporary launch failure ends supervision and only an error in the log tells anyone. In the other direction, a poll already waiting when the monitor is stopped can go on to start the stopped process again.

A failed relaunch should leave monitoring on, so that a later poll tries again. A poll that gets its turn after monitoring was switched off should do nothing. The error should still be logged and rethrown as today.

The poll handler takes syncLocker, looks the process up by name, and when nothing is found runs Stop, Start and StartMonitoring in that order inside a try. The comment there says what each step does: Stop disables the timer and releases the process, Start attaches to or launches it again, and StartMonitoring re-enables the timer. That only works if all three calls succeed, and the one most likely to fail sits in the middle.

Take a poll where the executable is briefly locked, so that launching it throws. Under the present lines Stop has already disabled the timer, Start throws, the catch block logs "Unable to restart the process!!" and rethrows, and StartMonitoring is never reached. Nothing else in that handler turns the timer back on, so there is no next poll. Rethrowing does not help either, because the platform's timer swallows exceptions that leave an Elapsed handler. A fault that would have cleared a moment later ends supervision permanently.

The second fault comes from the same handler ignoring whether monitoring is still on. Elapsed events are raised on pool threads, and disabling the timer does not recall one that has already been raised. Suppose a poll is waiting on syncLocker while another thread is inside Stop. When Stop finishes, the poll enters, finds no process because Stop has just killed it, and takes that for a crash. It starts the process and switches monitoring back on, which is exactly what the caller asked not to happen.

For the failed launch, the obvious repair is to set the timer's Enabled back to true in the catch block. I don't want that. By then Stop has gone through the base class, which probably records that nothing is running or monitored. A timer running behind its back could keep polling after a later Stop, if the base class skips its monitoring hook when it believes monitoring is already off. That would trade one mismatch for another.

Launching first avoids the question. If the handler starts the replacement before it calls Stop, a launch that throws leaves the monitor exactly as it was: the timer is still enabled and the base class still considers itself monitoring. With the same locked executable, the first poll now logs and rethrows as before, but the next one finds no process, launches again, and succeeds once the file is free. Only after a successful launch do Stop, Start and StartMonitoring run, and by then the risky step is behind them.

The new process then has to reach Start. FindOrCreateProcess could find it through the name lookup, but handing over the handle we already hold is more direct and cannot pick up a different process of the same name. So the handler keeps it in a private field for the length of the restart, and FindOrCreateProcess returns it when it is set. That branch writes an info line with the process id, in line with the message for a process that was already running. A finally block clears the field, so a failure in Stop or Start cannot leave a stale handle for some later Start to adopt. A later Start would then go back to the name lookup.

The process may also be gone again by the time Start asks for it, either because it exits straight away or because Stop reaches further than the handle it holds. I expect Stop to act only on the exited process, but that still has to be checked in the base class. The handover therefore tests HasExited and falls through to the normal lookup and launch when the process is dead. In that case the result is what the present order gives, a lookup followed by a fresh start.

For the late poll, reading the timer's Enabled under the lock is enough. StartMonitoringInternal sets it to true and stopping sets it to false, so it already is the on/off state, and a separate flag would only need keeping in step. In the race above, the waiting poll now enters, sees false and returns before the lookup. A poll that arrives while monitoring is on goes on as before.

Launching now happens in two places, so the Process creation and start move into one private helper, together with the existing "Starting new process for {0}" debug message. Since a failing launch can now repeat on every poll, the helper disposes the Process object when starting it throws, then lets the exception continue. The constructor keeps its signature, so the two monitors the program creates, for face detection and face recognition, need no change.

Tests should pin down three things. With a path that cannot be launched, a poll logs the error and the timer is still enabled, and once the path becomes valid the next poll brings the process up. A handler invoked after Stop must not start anything. After a successful restart, the monitor must hold the newly launched process, with exactly one instance running and monitoring on. Waiting on the real interval would make these slow, so they probably need to raise the handler directly.

@@ -15,6 +15,9 @@
     {
         private Timer timer;
         private string serviceName;
+        // Process launched by a restart check, on its way to FindOrCreateProcess. Only set while
+        // Timer_Elapsed is replacing a process that has exited.
+        private Process relaunchedProcess;
 
         public PollingProcessMonitor(string filePath, string arguments)
             : base(filePath, arguments)
@@ -35,6 +38,13 @@
             // the same thread, so the restart sequence cannot interleave with other calls to them.
             lock (syncLocker)
             {
+                // This event may have been waiting for the lock while monitoring was switched off.
+                // Restarting now would undo a Stop, so leave the process alone.
+                if (!this.timer.Enabled)
+                {
+                    return;
+                }
+
                 // Check whether the process has exited.
                 var existingProcess = ProcessMonitor.GetProcessHandle(this.serviceName);
 
@@ -43,10 +53,14 @@
                 {
                     try
                     {
-                        // Stop monitoring first to prevent Dupliacte checks
+                        // Launch before touching the monitor. If this throws, the timer is still
+                        // enabled and the next poll tries again.
+                        this.relaunchedProcess = LaunchProcess(this.serviceName);
+
+                        // Stop monitoring to prevent duplicate checks
                         Stop();
-                        // Stop disables the timer and releases the process, Start attaches to or
-                        // launches the process again, and StartMonitoring re-enables the timer.
+                        // Stop disables the timer and releases the exited process, Start takes over
+                        // the relaunched one, and StartMonitoring re-enables the timer.
                         Start();
                         StartMonitoring();
                     }
@@ -56,6 +70,11 @@
                         // The error is logged and then rethrown out of the Elapsed handler.
                         throw;
                     }
+                    finally
+                    {
+                        // Taken over or not, it must not be handed to a later Start.
+                        this.relaunchedProcess = null;
+                    }
                 }
             }
         }
@@ -64,6 +83,14 @@
         { 
             logger.Debug("FindOrCreateProcess({0})", serviceName);
              
+            // Take over the process a restart check has just launched, unless it is gone again.
+            var relaunched = this.relaunchedProcess;
+            if (relaunched != null && !relaunched.HasExited)
+            {
+                logger.Info("Service {0} was restarted. Id: {1}", serviceName, relaunched.Id);
+                return relaunched;
+            }
+
             var process = ProcessMonitor.GetProcessHandle(serviceName);
             // A matching process that this monitor did not launch is adopted, and a later Stop
             // will kill it.
@@ -74,14 +101,29 @@
             }
             else
             {
-                logger.Debug("Starting new process for {0}", serviceName);
-                process = new Process();
-                process.StartInfo = CreateProcessStartInfo();
-
-                process.Start();
+                process = LaunchProcess(serviceName);
             
                 return process;
             }
+        }
+
+        private Process LaunchProcess(string serviceName)
+        {
+            logger.Debug("Starting new process for {0}", serviceName);
+            var process = new Process();
+            try
+            {
+                process.StartInfo = CreateProcessStartInfo();
+                process.Start();
+            }
+            catch
+            {
+                // A failing launch can repeat on every poll, so do not leave the object behind.
+                process.Dispose();
+                throw;
+            }
+
+            return process;
         }
 
         protected override void StartMonitoringInternal(Process process)
